Every polyhedron test repeats one pattern: call the shared solid check with its counts, then maybe run a figure-specific check. Four tests do nothing else. The counts are scattered across the file, and a failing shared check stops the specific check in the same test from running. The "edge distance 2" neighbour count and the "every peak at radius r" assertion are also written out twice each. I want the shared checks listed in one table, each specific check readable on its own, and the same assertions kept for every figure.

Today each polyhedron fact opens with a call to assert_solid that passes the figure name, the edge count, the face count and sometimes the size setting. Only some facts go on to open a default Shape and check something specific to that figure. regular_Octahedron, combined_Cube_Pyramid, combined_Tetrahedron and combined_Octahedron_Tetrahedron are nothing but that one call, wrapped in a method each. The shared check is really one test run over a table of figures, but it is written as nine separate methods plus an inline call inside the pyramid loop.

This costs more than space. When assert_solid fails for the icosahedron, the neighbour count in the same fact never runs, because the assertion throws first. The two kinds of check are unrelated, yet one failure hides the other. The counts are also spread through the file, so I cannot scan the edge and face numbers of all the figures in one place.

The figure-specific parts repeat themselves too. The icosahedron fact counts peaks within 1e-3 of distance 2 from peak i. The combined icosahedron-tetrahedron fact counts, with the same predicate, peaks among the first 12 within 1e-3 of distance 2 from a tip. The tetrahedron and dodecahedron facts both assert, through Assert.All, that Shape.length of every peak equals some radius to four places: the reported gaisetsu_r for the tetrahedron and 2 for the dodecahedron. Inside assert_solid, line_lengths is called twice. Once it goes to Assert.Single, whose result is thrown away, and again in the else branch for Single().

My plan is to make the shared check an xUnit theory whose inline data holds figure, edges, faces, size, change and on_axis. Its body just forwards to assert_solid. The facts then keep only their specific checks. The four facts that had nothing else go away entirely, because their calls become rows of the table. xUnit reports each row as its own case with its arguments in the display name, so a failure still names the figure. Each fact now fails or passes on its own claim.

I pass all six parameters in every row instead of leaning on the defaults of assert_solid. Inline data has to match the theory signature, and writing the defaults out keeps the table honest about which rows use parm_a and which measure the radius from the axis. assert_solid keeps its signature and its defaults, so nothing else that calls it changes.

The pyramid needs care. It currently calls assert_solid inside a loop over upper, passing "upper=" + upper and true for on_axis. Concatenating a bool gives "upper=True" and "upper=False", so two rows with exactly those strings and on_axis true reproduce both calls. The loop stays in regular_Pyramid_up_and_down for the base-area and texture checks, which build their own Shape per orientation. The comment about on_axis moves to the table rows, since the loop no longer deals with the radius. The two triangle-count comments, twelve triangles as two per square face and sixty as five per pentagon, move next to the Cube and Dodecahedron rows, which now carry those numbers.

For the repeated predicates I add two small static helpers next to assert_solid. One counts the peaks among the first among that lie within 1e-3 of distance 2 from a given peak. It is written as s.peaks.Take(among).Count with the same Math.Abs(Shape.distance(...) - 2) < 1e-3 test, so both callers keep their exact tolerance. The other asserts that every peak of a shape lies at radius r to four places. Taking the Shape instead of a peak array means I never name the element type of peaks. I only use expressions the file already applies to it.

The icosahedron case deserves a look. It used s.peaks.Count over the whole array, not Take(12). The fact asserts twelve peaks just before the loop, so with among set to 12 the count is identical whenever the loop is reached. For i = 0 with a correct icosahedron, both forms count the same five peaks at distance 2, and peak 0 itself sits at distance 0, so it is excluded either way. The combined figure was already using Take(12), so for a tip such as peak 12 the helper gives the same three.

For the tetrahedron the old lambda called s.field("gaisetsu_r") once per peak. The helper receives it once as r. The value cannot change between peaks of one shape, so the assertion is the same, compared to four places against Shape.length of each peak. For the dodecahedron the radius is the literal 2, built with LengthIsGaisetsu=True as before, and the count of 20 peaks stays asserted first.

Inside assert_solid I take the value Assert.Single returns. The file already calls line_lengths().Single(), so the sequence is generic, and the generic Assert.Single hands back the one element. Under the edge reading that element is compared with 2 to three places, exactly as before. Assert.Single still fails first when there is more than one distinct length, so the uniqueness check is not weakened. It also stops building line_lengths a second time in the same pass. Because the comment on the else branch spoke of "the single length", it still reads true.

The comment at the top of the file says each fact adds a figure-specific check after the shared one. That becomes false, so I reword it to say one theory runs the shared check per figure from inline data and each fact adds only its specific check.

The assertions that run stay the same. All eleven shared invocations remain: nine figures plus two pyramid orientations, with the same counts, sizes, change strings and on_axis flags. Every figure-specific assertion remains with the same tolerance. The Cube fact keeps its ±1 corner check. The only thing that behaves differently is isolation: a shared failure no longer stops a specific check.

What the table itself should pin down is that every figure the file tested before still has a row. It should also check that the pyramid rows spell the change exactly as the bool concatenation did, since Shape reads it as a setting string. I check Cube 12/12, regular_Tetrahedron 6/4, regular_Octahedron 12/8, combined_Cube_Pyramid 36/24, combined_Tetrahedron 18/12, regular_Dodecahedron 30/60 with parm_a, regular_Icosahedron 30/20 with parm_a, combined_Icosahedron_Tetrahedron 90/60 with parm_a, combined_Octahedron_Tetrahedron 36/24, and regular_Pyramid 8/6 with parm_r twice. That matches the calls one for one.

The theory and its data use only Theory and InlineData from the Xunit namespace, which the file already imports. The helpers need nothing beyond System and System.Linq, which are already there. The public fact names that still carry specific checks keep their names, so anyone filtering tests by Cube, regular_Tetrahedron and the rest still finds them.

@@ -3,7 +3,8 @@
  * asserting on its line segments, triangles and peaks. assert_solid is the shared check. It builds
  * the figure under both readings of the size and asserts edge and face counts, closure, outward
  * faces, lines lying on triangles and a single edge length. It ends with the size check for that
- * reading. Each fact then adds a figure-specific check on a default build, such as cube corners at
+ * reading. One theory runs it once per figure, with the counts and size setting as inline data;
+ * each fact then adds only a figure-specific check on a default build, such as cube corners at
  * ±1 or the neighbour counts of icosahedron peaks.
  */
 using System;
@@ -43,7 +44,7 @@
                     s.assert_faces_out();
                     s.assert_lines_on_triangles();
                     // Exactly one distinct length means every edge is the same length.
-                    Assert.Single(s.line_lengths());
+                    var edge = Assert.Single(s.line_lengths());
                     if (gaisetsu)
                     {
                         // The largest peak distance must be 2 to four places; on_axis measures
@@ -56,17 +57,57 @@
                     {
                         // Under the edge reading the single length itself must be 2, to three
                         // places.
-                        Assert.Equal(2, s.line_lengths().Single(), 3);
+                        Assert.Equal(2, edge, 3);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Counts the peaks among the first <paramref name="among"/> that lie at edge distance 2
+        /// from peak <paramref name="peak"/>; the peak itself is at 0, so it is never counted.
+        /// </summary>
+        static int edge_neighbours(Shape s, int peak, int among)
+        {
+            return s.peaks.Take(among).Count(p => Math.Abs(Shape.distance(p, s.peaks[peak]) - 2) < 1e-3);
+        }
+
+        /// <summary>
+        /// Asserts that every peak lies at distance <paramref name="r"/> from the centre, to four
+        /// places.
+        /// </summary>
+        static void assert_peaks_at(Shape s, double r)
+        {
+            Assert.All(s.peaks, p => Assert.Equal(r, Shape.length(p), 4));
+        }
+
+        /// <summary>
+        /// The shared check for every figure, one case per row, so a failure here never hides a
+        /// figure-specific check below.
+        /// </summary>
+        [Theory]
+        // Twelve triangles is two per square face.
+        [InlineData("Cube", 12, 12, "parm_r", "", false)]
+        [InlineData("regular_Tetrahedron", 6, 4, "parm_r", "", false)]
+        [InlineData("regular_Octahedron", 12, 8, "parm_r", "", false)]
+        [InlineData("combined_Cube_Pyramid", 36, 24, "parm_r", "", false)]
+        [InlineData("combined_Tetrahedron", 18, 12, "parm_r", "", false)]
+        // Sixty triangles over twelve pentagons is five per pentagon.
+        [InlineData("regular_Dodecahedron", 30, 60, "parm_a", "", false)]
+        [InlineData("regular_Icosahedron", 30, 20, "parm_a", "", false)]
+        [InlineData("combined_Icosahedron_Tetrahedron", 90, 60, "parm_a", "", false)]
+        [InlineData("combined_Octahedron_Tetrahedron", 36, 24, "parm_r", "", false)]
+        // on_axis is true, so the radius is measured from the axis for both orientations.
+        [InlineData("regular_Pyramid", 8, 6, "parm_r", "upper=True", true)]
+        [InlineData("regular_Pyramid", 8, 6, "parm_r", "upper=False", true)]
+        public void closed_equal_edges(string figure, int edges, int faces, string size, string change, bool on_axis)
+        {
+            assert_solid(figure, edges, faces, size, change, on_axis);
+        }
+
         [Fact]
         public void Cube()
         {
-            // Twelve triangles is two per square face.
-            assert_solid("Cube", 12, 12);
             using (Shape s = new Shape("Cube"))
             {
                 // With default settings every coordinate of every corner is ±1, so the cube is
@@ -78,57 +119,34 @@
         [Fact]
         public void regular_Tetrahedron()
         {
-            assert_solid("regular_Tetrahedron", 6, 4);
             using (Shape s = new Shape("regular_Tetrahedron"))
             {
                 // All four peaks lie at the reported circumscribed radius from the centre.
-                Assert.All(s.peaks, p => Assert.Equal(s.field("gaisetsu_r"), Shape.length(p), 4));
+                assert_peaks_at(s, s.field("gaisetsu_r"));
             }
-        }
-
-        [Fact]
-        public void regular_Octahedron()
-        {
-            assert_solid("regular_Octahedron", 12, 8);
-        }
-
-        [Fact]
-        public void combined_Cube_Pyramid()
-        {
-            assert_solid("combined_Cube_Pyramid", 36, 24);
-        }
-
-        [Fact]
-        public void combined_Tetrahedron()
-        {
-            assert_solid("combined_Tetrahedron", 18, 12);
         }
 
         [Fact]
         public void regular_Dodecahedron()
         {
-            // Sixty triangles over twelve pentagons is five per pentagon.
-            assert_solid("regular_Dodecahedron", 30, 60, "parm_a");
             using (Shape s = new Shape("regular_Dodecahedron", "LengthIsGaisetsu=True"))
             {
                 // Under the radius reading all 20 peaks sit exactly 2 from the centre.
                 Assert.Equal(20, s.peaks.Length);
-                Assert.All(s.peaks, p => Assert.Equal(2, Shape.length(p), 4));
+                assert_peaks_at(s, 2);
             }
         }
 
         [Fact]
         public void regular_Icosahedron()
         {
-            assert_solid("regular_Icosahedron", 30, 20, "parm_a");
             using (Shape s = new Shape("regular_Icosahedron"))
             {
                 Assert.Equal(12, s.peaks.Length);
                 for (int i = 0; i < 12; i++)
                 {
-                    // Each peak has exactly five others at distance 2; the peak itself is at 0, so
-                    // it is never counted.
-                    Assert.Equal(5, s.peaks.Count(p => Math.Abs(Shape.distance(p, s.peaks[i]) - 2) < 1e-3));
+                    // Each peak has exactly five others at distance 2.
+                    Assert.Equal(5, edge_neighbours(s, i, 12));
                 }
             }
         }
@@ -136,7 +154,6 @@
         [Fact]
         public void combined_Icosahedron_Tetrahedron()
         {
-            assert_solid("combined_Icosahedron_Tetrahedron", 90, 60, "parm_a");
             using (Shape s = new Shape("combined_Icosahedron_Tetrahedron"))
             {
                 // The first 12 peaks are the icosahedron's and the remaining 20 are tips.
@@ -144,15 +161,9 @@
                 for (int tip = 12; tip < 32; tip++)
                 {
                     // Each tip is at edge distance from exactly three icosahedron peaks.
-                    Assert.Equal(3, s.peaks.Take(12).Count(p => Math.Abs(Shape.distance(p, s.peaks[tip]) - 2) < 1e-3));
+                    Assert.Equal(3, edge_neighbours(s, tip, 12));
                 }
             }
-        }
-
-        [Fact]
-        public void combined_Octahedron_Tetrahedron()
-        {
-            assert_solid("combined_Octahedron_Tetrahedron", 36, 24);
         }
 
         [Fact]
@@ -160,8 +171,6 @@
         {
             foreach (bool upper in new[] { true, false })
             {
-                // on_axis is true, so the radius is measured from the axis for both orientations.
-                assert_solid("regular_Pyramid", 8, 6, "parm_r", "upper=" + upper, true);
                 using (Shape s = new Shape("regular_Pyramid", "upper=" + upper))
                 {
                     double base_area = 0;
